Hovering over or clicking closely spaced text labels can pick the wrong one. The single-label lookups by point and by position promise the label nearest to the cursor, but when several labels lie within the tolerance they return whichever comes last in the collection, even if another is exactly under the cursor. They should return the nearest label, and the lookup that returns all labels at a point should list the nearest first. At equal distances, today's choice and order should stay. What counts as a hit, and the results when nothing is hit, must not change.

The hit tests in this collection say one thing and do another. The summaries of both getLabelByPoint overloads speak of the text label nearest to the cursor, and getLabelByPosition uses similar wording. The loops never compare one label's distance with another's. They compare each distance with the tolerance and overwrite the result every time a label passes, so the answer is the last qualifying label in list order.

The cause is that the distance is thrown away once it has served as a yes or no. Each pass computes it into a local, tests that it is below the tolerance and not negative, and assigns ret. The next label that passes replaces ret, whether it is closer or further away. The comments in the bodies say as much, so the behaviour is plain to a maintainer, but it does not deliver what the summaries promise.

With the default tolerance of 2, only distances 0 and 1 count as hits, which makes the fault small but real. Take label A at distance 0 and label B at distance 1, stored in that order. Today A is assigned first, B passes the same test and replaces it, and getLabelByPoint returns B although the cursor is exactly on A. Stored as B then A, the same picture gives A. The user's selection depends on storage order, not on where the pointer is.

The overload that takes its own _lapse makes it worse as the tolerance grows. With a tolerance of 10 and two labels at distances 3 and 8 in that order, the present loop returns the one at 8. With the comparison in place the first label sets the smallest distance to 3, the second fails against it, and the one at 3 is returned. That is the answer the summary already describes.

I want to fix this once, not three times. The two single lookups and getLabelsByPoint each carry the same loop: take the lock, measure each label, check the range, keep something. Putting a running minimum into two of them would work, but it would leave three copies of the range check to keep in step. I prefer one private search that gathers every hit with its distance, and a small separate step that picks the nearest of those hits. The list lookup can then use the same search and only decide about order.

The two kinds of lookup differ only in what they measure: one passes a Point to getDistance, the other an int position. A delegate from a label context to an int covers both without a flag or a second search. Each public method supplies its own measurement and tolerance, so the position lookup goes on matching by X alone and the point lookup goes on respecting the vertical band.

A hit has to carry both the label and its distance, since measuring again later would repeat work and could give a different value if something moves in between. A tiny private struct with two readonly fields is enough. A KeyValuePair would also do, but Key and Value say nothing about which is the distance, and the ordering code reads better with proper names.

Ties need a deliberate decision. Today the last label wins, and at equal distance there is no reason to change that: labels that overlap exactly should keep resolving as they do now. The comparison for the nearest label is therefore less than or equal, starting from int.MaxValue, so a later label at the same distance still replaces an earlier one. With a strict comparison, two labels both at distance 0 would start returning the first one, which is a change nobody asks for. The summaries should state this rule, because it is the one place where list order still matters.

getLabelsByPoint is a slightly different case. It returns every label within the default tolerance in list order, so its first entry need not be the closest. Ordering by distance makes the list agree with its wording about nearest labels. Enumerable.OrderBy is a stable sort, so labels at equal distance stay in the order they have today; List.Sort gives no such guarantee. For distances 1, 0 and 1 on labels A, B and C, the present result is A, B, C and the new one is B, A, C.

That leaves one asymmetry worth stating: on a tie the single lookup returns the last label, while the list starts with the first of the tied ones. This is already so today whenever all hits are at the same distance. Reversing ties in the list would make the two agree, but it would also reorder overlapping labels whose distances do not differ at all. I keep both present tie rules, and say in the comments what they are.

The boundaries of a hit do not move. The shared search keeps the same test, distance below the tolerance and at least 0, so a negative distance, meaning no image or a point outside the vertical band, is still skipped. A tolerance of 0 or less still finds nothing. With no hit, the single lookups return null because the picked label starts as null, and the list lookup returns an empty list, not null.

Locking stays as it is for these lookups. The search holds SyncRoot while it walks m_labels and calls the measurement, just as the present loops do. Choosing the nearest and sorting happen afterwards on a local list that no other thread can reach, so they need no lock. The cost is one short list per lookup, plus the sort for the list variant. With a tolerance of a few pixels few labels should qualify, so I do not expect it to matter even on mouse moves.

Callers need no changes, because every public signature and return type stays. What they can notice is a different label from the single lookups when hits differ in distance, and a different order from getLabelsByPoint. The oscillogram box builds separate collections for labels behind and in front, and nearest is decided only within one collection. If some caller queries several and lets one take priority, that priority is probably intended, and it is outside this change.

Tests should pin the ordering from both sides. Labels at distances 0 and 1 should give the one at 0 whichever is stored first, for the point and the position lookups alike. Two labels at the same distance should give the last one. A custom tolerance of 10 with distances 3 and 8 should give the label at 3, while a label at exactly 10 should not be hit. For the list, distances 1, 0, 1 should come back with the zero first and the other two in stored order. A point that hits nothing should give null and an empty list respectively.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using OscillogramBuilder.Annotations;
 
 namespace OscillogramBuilder.OscilloBox
@@ -17,6 +18,31 @@
         /// Occurs when collection has been changed.
         /// </summary>
         public event EventHandler CollectionChanged;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents a label found by a hit test together with its distance from the tested place.
+        /// </summary>
+        private struct LabelHit
+        {
+            /// <summary>
+            /// The context of the found label.
+            /// </summary>
+            public readonly TextLabelContext Label;
+            /// <summary>
+            /// The distance in pixels: never negative and always below the tolerance of the hit test.
+            /// </summary>
+            public readonly int Distance;
+
+            public LabelHit(TextLabelContext _label, int _distance)
+            {
+                Label = _label;
+                Distance = _distance;
+            }
+        }
 
         #endregion
 
@@ -100,6 +126,7 @@
 
         /// <summary>
         /// Gets the context of the text label nearest to the cursor by the specified pixel and with the specified radius.
+        /// Of several labels at the same smallest distance, the last one in list order is returned.
         /// </summary>
         public TextLabelContext getLabelByPoint(Point _locationMouse)
         {
@@ -108,67 +135,41 @@
 
         /// <summary>
         /// Gets the context of the text label nearest to the cursor by the specified pixel and with the specified radius.
+        /// Of several labels at the same smallest distance, the last one in list order is returned.
         /// </summary>
         public TextLabelContext getLabelByPoint(Point _locationMouse, int _lapse)
         {
-            // A negative distance means the label has no image or the point is outside its
-            // vertical band.
-            int distance = 0;
-            TextLabelContext ret = null;
-
-            lock (SyncRoot)
-                foreach (var label in m_labels)
-                {
-                    distance = label.LabelManager.getDistance(_locationMouse);
-
-                    // When several labels qualify, the last one in list order wins.
-                    if (distance < _lapse && distance >= 0)
-                        ret = label;
-                }
-
-            return ret;
+            var hits = findHits(label => label.LabelManager.getDistance(_locationMouse), _lapse);
+
+            return selectNearest(hits);
         }
 
         /// <summary>
         /// Gets the contextes of the text labels nearest to the cursor by the specified pixel and with the specified radius.
+        /// The nearest label comes first; labels at the same distance keep their list order.
         /// </summary>
         public List<TextLabelContext> getLabelsByPoint(Point _locationMouse)
         {
-            int distance = 0;
-            var textLabels = new List<TextLabelContext>();
-
-            lock (SyncRoot)
-                foreach (var label in m_labels)
-                {
-                    // Returns every label within the default tolerance, for overlapping labels.
-                    distance = label.LabelManager.getDistance(_locationMouse);
-
-                    if (distance < m_lapse && distance >= 0)
-                        textLabels.Add(label);
-                }
-
-            return textLabels;
+            // Returns every label within the default tolerance, for overlapping labels.
+            var hits = findHits(label => label.LabelManager.getDistance(_locationMouse), m_lapse);
+
+            // OrderBy is a stable sort, unlike List.Sort, so equal distances are not reordered.
+            return hits
+                .OrderBy(hit => hit.Distance)
+                .Select(hit => hit.Label)
+                .ToList();
         }
 
         /// <summary>
         /// Gets the contextes of the text labels nearest to the cursor by the specified position and with the specified radius.
+        /// Of several labels at the same smallest distance, the last one in list order is returned.
         /// </summary>
         public TextLabelContext getLabelByPosition(int _locationPosition)
         {
-            // Matches on X only, ignoring the vertical band; the last match wins.
-            int distance = 0;
-            TextLabelContext ret = null;
-
-            lock (SyncRoot)
-                foreach (var label in m_labels)
-                {
-                    distance = label.LabelManager.getDistance(_locationPosition);
-
-                    if (distance < m_lapse && distance >= 0)
-                        ret = label;
-                }
-
-            return ret;
+            // Matches on X only, ignoring the vertical band.
+            var hits = findHits(label => label.LabelManager.getDistance(_locationPosition), m_lapse);
+
+            return selectNearest(hits);
         }
 
         /// <summary>
@@ -196,6 +197,48 @@
         }
 
         /// <summary>
+        /// Finds all labels whose distance is below the specified tolerance, in list order.
+        /// </summary>
+        private List<LabelHit> findHits(Func<TextLabelContext, int> _getDistance, int _lapse)
+        {
+            var hits = new List<LabelHit>();
+
+            lock (SyncRoot)
+                foreach (var label in m_labels)
+                {
+                    // A negative distance means the label has no image or the point is outside its
+                    // vertical band.
+                    var distance = _getDistance(label);
+
+                    if (distance < _lapse && distance >= 0)
+                        hits.Add(new LabelHit(label, distance));
+                }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Selects the nearest of the found labels. Returns null when nothing was found.
+        /// </summary>
+        private static TextLabelContext selectNearest(List<LabelHit> _hits)
+        {
+            TextLabelContext ret = null;
+            var nearest = int.MaxValue;
+
+            foreach (var hit in _hits)
+            {
+                // "<=" and not "<": at the same distance the last one in list order wins.
+                if (hit.Distance <= nearest)
+                {
+                    nearest = hit.Distance;
+                    ret = hit.Label;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Provides raising OnCollectionChanged event.
         /// </summary>
         protected virtual void OnCollectionChanged(EventArgs e)
